The locality list for this report only knows search levels 2, 3 and 4. A national-level user (CAP_ID 1) gets no province list, so they cannot pick which provinces' reports to review. Worse, any level outside the three known ones sends an empty SQL statement to the database, which fails instead of answering.

What is wanted:
- At the national level, return the provinces that have an active provincial-level vaccination facility, one row per province, named and ordered like the other levels.
- For any level the report does not cover, return an empty list without querying the database.

Today the method builds its SQL inside a switch on SearchParam.CAP_ID. Case 2 lists districts of a province by joining COSOTIEMCHUNG with HUYEN. Case 3 lists commune facilities of a district. Case 4 returns one facility by COSO_ID. There is no case 1 and no default. Whatever the level, execution falls through to the same line that passes _sbSql.ToString() and _dy_params to the inherited Query helper.

So the gap has two sides. A national user has no way to get the list of provinces that report upward. And for CAP_ID 1, 0, 5 or anything else unexpected, the StringBuilder stays empty and Query receives an empty string with no parameters. That is not a quiet "no rows": the database driver will almost certainly reject an empty command and throw. The caller then sees a failure for what is really just "this level has nothing to list".

The existing levels show a clear pattern, so I follow it for level 1. Level 2 selects the district name aliased as TEN_DIA_PHUONG plus HUYEN_ID. It only keeps districts that have an active facility with PHANLOAI 0 and HINHTHUC 3, the district tier. Level 3 lists facilities with HINHTHUC 4, the commune tier. The natural national view lists provinces that own an active PHANLOAI 0 facility of the provincial tier, HINHTHUC 2. It joins COSOTIEMCHUNG to TINH on TINH_ID, keeps IS_ACTIVE = 0 on both sides, aliases TINH.TENTINH as TEN_DIA_PHUONG, returns TINH.TINH_ID and orders by TEN_DIA_PHUONG. That keeps the column naming the result mapping relies on.

One difference from level 2 is deliberate: I use SELECT DISTINCT. The comma join against COSOTIEMCHUNG yields one row per matching facility. Level 2 gets away with that because a district normally has a single district-tier facility. I would rather not depend on a province having exactly one provincial-tier facility. DISTINCT is legal next to ORDER BY on the alias, because TEN_DIA_PHUONG is in the select list. Level 2 stays exactly as it is; changing its row count is not part of this task.

Level 1 needs no bind parameters, since the scope is the whole country. _dy_params stays empty, and Dapper accepts an empty DynamicParameters for a statement with no placeholders. I also keep the comma-join style of level 2 instead of switching to explicit JOIN syntax, so the queries read the same.

For unknown levels I considered two options. One is to throw an argument exception; the other is to return the empty list the method already allocated. The method's contract is "the localities for this level", and an unsupported level simply has none. Throwing would only turn today's database error into a different error for the same callers. So the switch gets a default branch that returns _lstDiaPhuong before Query is reached, and no database round trip happens. This changes the result for those levels from an exception to an empty list. That is the point of the task, and the note has to say so.

The rows of level 1 carry TINH_ID in place of HUYEN_ID or XA_ID. The result type probably already exposes a TINH_ID property, as the search object does. That still has to be checked, because Dapper silently drops columns it cannot map. If the property were missing, the province rows would arrive with a name but no id. The closing comment about what each row carries, the switch comment and the header comment all describe three levels today, so they must be corrected to mention the province level and the empty result for unknown levels.

Examples:
- CAP_ID 1 today: no case matches, Query runs with "" and fails. With the change, the provinces that have an active HINHTHUC 2 facility come back once each, sorted by name, with TINH_ID filled.
- CAP_ID 5 (or 0) today: the same empty-statement failure. With the change, an empty list and no query.
- CAP_ID 2 with a TINH_ID still runs the unchanged district query with P_TINH_ID bound, and returns the same rows as before.

A test should pin down several things:
- An unsupported CAP_ID returns an empty list and does not hit the database.
- Level 1 returns no duplicate TEN_DIA_PHUONG entries for a province that has two provincial-tier facilities.
- Inactive provinces or facilities (IS_ACTIVE not 0) are excluded at level 1.
- Levels 2, 3 and 4 return exactly what they return today.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs one of three SQL queries, chosen by the search level in CAP_ID, that list the
+ * Builds and runs one of four SQL queries, chosen by the search level in CAP_ID, that list the
  * localities or vaccination facilities for this report. The chosen SQL text and its named bind
  * parameters go together to the inherited Query helper, and its rows become the returned list.
+ * A level outside 1 to 4 has no localities to list, so an empty list comes back without any
+ * query being sent to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,28 @@
             StringBuilder _sbSql = new StringBuilder();
             DynamicParameters _dy_params = new DynamicParameters();
 
-            // CAP_ID picks the scope: 2 lists districts of a province, 3 lists facilities of a
-            // district, and 4 returns one facility by its id.
+            // CAP_ID picks the scope: 1 lists provinces of the country, 2 lists districts of a
+            // province, 3 lists facilities of a district, and 4 returns one facility by its id.
             switch (SearchParam.CAP_ID)
             {
+                case 1:
+                    // Provinces come through a join with COSOTIEMCHUNG, kept only where IS_ACTIVE
+                    // is 0 in both tables and the facility has PHANLOAI 0 and HINHTHUC 2; this
+                    // level returns TINH_ID. DISTINCT keeps one row per province even when it
+                    // has several provincial facilities.
+                    _sbSql.AppendLine(@" SELECT DISTINCT
+                                          TINH.TENTINH TEN_DIA_PHUONG,
+                                          TINH.TINH_ID 
+                                        FROM COSOTIEMCHUNG,
+                                          TINH
+                                        WHERE COSOTIEMCHUNG.TINH_ID = TINH.TINH_ID
+                                        AND COSOTIEMCHUNG.IS_ACTIVE  =0
+                                        AND TINH.IS_ACTIVE           =0
+                                        AND COSOTIEMCHUNG.PHANLOAI   = 0 
+                                        AND COSOTIEMCHUNG.HINHTHUC = 2 
+                                        ORDER BY TEN_DIA_PHUONG ");
+                    // The whole country is the scope, so this query takes no bind parameters.
+                    break;
                 case 2:
                     // Districts come through a join with COSOTIEMCHUNG, kept only where IS_ACTIVE
                     // is 0 in both tables and the facility has PHANLOAI 0 and HINHTHUC 3; this
@@ -76,10 +96,14 @@
                                               AND COSOTIEMCHUNG.COSO_ID = :P_COSO_ID");
                     _dy_params.Add("P_COSO_ID", SearchParam.CO_SO_ID);
                     break;
+                default:
+                    // Any other level has nothing to list here; return the empty list instead of
+                    // sending an empty statement to the database.
+                    return _lstDiaPhuong;
             }
 
-            // Each row carries the aliased TEN_DIA_PHUONG name plus either HUYEN_ID or XA_ID,
-            // depending on the level.
+            // Each row carries the aliased TEN_DIA_PHUONG name plus one of TINH_ID, HUYEN_ID or
+            // XA_ID, depending on the level.
             _lstDiaPhuong = Query<TiemVXUVvaTinhHinhBenhUVSSNew_BO>(_sbSql.ToString(), _dy_params).ToList();
 
             return _lstDiaPhuong;
